When a save is refused because a people or equipment row has no type or no ЛПФ, the message does not say which progress entry is at fault. Include that entry's date and time, so users with many entries can find the row.

The four checks on people and equipment rows each ask only whether any entry in srcFire.Dinamika contains a bad row. Any answers yes or no, so the entry that triggered the failure is lost, and ErrorMessage gets a fixed sentence. On a long fire with many progress entries, the user has to open them one after another to find the row without a type or ЛПФ.

I want each check to keep the entry it finds and put its tDateTime into the message. FirstOrDefault with the same predicate does that: a non-null result means exactly what a true Any means, so the same cards pass and fail, and the checks keep their order. I sort by tDateTime first, because the collection's own order is probably not something the user can predict; naming the earliest faulty entry gives a stable answer. Listing every faulty entry is possible too, but each check already stops the save at its first problem, and one date is enough to act on.

Take two entries, 01.05.24 10:00 with complete rows and 03.05.24 08:30 with a people row whose PeopleTypeId is Guid.Empty. Today the message is «Пустое значение в поле "Тип" группы "Люди".». With the change it is «В динамике 03.05.24 08:30 пустое значение в поле "Тип" группы "Люди".». If the 01.05.24 entry has an equipment row without FireFightingFormationId and nothing else is wrong, the text becomes «В динамике 01.05.24 10:00 есть записи о работе техники с незаданным ЛПФ.».

The saving code only tests the boolean from ValidateSave, and that stays the same for every card. The four texts do change, so anything that compares them literally still has to be checked. Tests should pin down that two faulty entries supplied out of date order yield the earlier date, that a people row without ЛПФ is still accepted when its type is absent from FFFToPeopleTypeList, and that complete rows set no message here.

@@ -274,28 +274,34 @@
                         {
                             // Guid.Empty stands for a type that was never selected in a people or
                             // equipment row.
-                            if (srcFire.Dinamika.Any(x => x.PeopleWork.Any(y => y.PeopleTypeId == Guid.Empty)))
-                            {
-                                ErrorMessage = "Пустое значение в поле \"Тип\" группы \"Люди\".";
-                                return false;
-                            }
-                            if (srcFire.Dinamika.Any(x => x.TechnicWork.Any(y => y.TechnicTypeId == Guid.Empty)))
-                            {
-                                ErrorMessage = "Пустое значение в поле \"Тип\" группы \"Техника\".";
+                            // The message names the earliest entry with such a row, so that the
+                            // user can find it among the others.
+                            var noPeopleType = srcFire.Dinamika.OrderBy(x => x.tDateTime).FirstOrDefault(x => x.PeopleWork.Any(y => y.PeopleTypeId == Guid.Empty));
+                            if (noPeopleType != null)
+                            {
+                                ErrorMessage = $"В динамике {noPeopleType.tDateTime:dd.MM.yy HH:mm} пустое значение в поле \"Тип\" группы \"Люди\".";
+                                return false;
+                            }
+                            var noTechnicType = srcFire.Dinamika.OrderBy(x => x.tDateTime).FirstOrDefault(x => x.TechnicWork.Any(y => y.TechnicTypeId == Guid.Empty));
+                            if (noTechnicType != null)
+                            {
+                                ErrorMessage = $"В динамике {noTechnicType.tDateTime:dd.MM.yy HH:mm} пустое значение в поле \"Тип\" группы \"Техника\".";
                                 return false;
                             }
 
                             // проверка указан ли ЛПФ для людей
-                            if (srcFire.Dinamika.Any(x => x.PeopleWork.Any(y => (!y.FireFightingFormationId.HasValue) && FiresData.FFFToPeopleTypeList.Any(fffToPt => fffToPt.PeopleTypeId == y.PeopleTypeId))))
-                            {
-                                ErrorMessage = "Существуют записи о работе людей с незаданным ЛПФ.";
+                            var noPeopleFormation = srcFire.Dinamika.OrderBy(x => x.tDateTime).FirstOrDefault(x => x.PeopleWork.Any(y => (!y.FireFightingFormationId.HasValue) && FiresData.FFFToPeopleTypeList.Any(fffToPt => fffToPt.PeopleTypeId == y.PeopleTypeId)));
+                            if (noPeopleFormation != null)
+                            {
+                                ErrorMessage = $"В динамике {noPeopleFormation.tDateTime:dd.MM.yy HH:mm} есть записи о работе людей с незаданным ЛПФ.";
                                 return false;
                             }
 
                             // проверка указан ли ЛПФ для техники
-                            if (srcFire.Dinamika.Any(x => x.TechnicWork.Any(y => !y.FireFightingFormationId.HasValue)))
-                            {
-                                ErrorMessage = "Существуют записи о работе техники с незаданным ЛПФ.";
+                            var noTechnicFormation = srcFire.Dinamika.OrderBy(x => x.tDateTime).FirstOrDefault(x => x.TechnicWork.Any(y => !y.FireFightingFormationId.HasValue));
+                            if (noTechnicFormation != null)
+                            {
+                                ErrorMessage = $"В динамике {noTechnicFormation.tDateTime:dd.MM.yy HH:mm} есть записи о работе техники с незаданным ЛПФ.";
                                 return false;
                             }
                         }
